While the tour dims the screen, the only sign of the spot being pointed at is that it is not darkened, which is hard to make out over a dark window. Give the opening a bright edge whenever the dimming has one, so users can find it at a glance.

Dim cuts the hole out of the curtain's region, and CurtainForm is plain black at 45% opacity. Contrast at the hole therefore depends wholly on what lies beneath. A white pixel of 255 darkens to about 140, which is plain to see, but a dark grey of 20 only goes to about 11, and the hole all but vanishes. The curtain has to contribute some brightness of its own.

I want the curtain to paint a 3 px white strip just outside the hole. Another window for the edge would need its own placing, hiding and disposal, whereas the curtain already has the right bounds and comes and goes with the dimming. White suits better than an accent colour because the form's opacity weakens whatever it paints: over that grey of 20 the strip comes out near 126 against 11 beside it, and over white it stays 255 against 140. Since the hole is not part of the window, I can fill the hole's rectangle grown by 3 px and let the region keep the middle clear.

Coordinates must be the curtain's own, as they are for the cut. A 112 by 42 hole at (1950, 100) on a monitor starting at x 1920 is cut at (30, 100); today everything around it is black, and afterwards a white 118 by 48 rectangle at (27, 97) shows as a frame. I pass the shifted rectangle after the new region is in place and repaint only when it differs, so a moved hole leaves no old frame behind and an unchanged one costs nothing.

The tour also dims with an empty rectangle, and then no edge may appear, including one left from an earlier hole. Where the hole meets the clear strip or the screen border, that part of the frame is simply cut off, which is acceptable. A test should pin down the frame's position on a second monitor, its disappearance when the hole goes away, and that the hole itself stays uncovered.

@@ -141,11 +141,13 @@
             // 100). The parts cut out are not part of the window, so the screen there is neither
             // dimmed nor covered.
             Region region = new Region(new Rectangle(Point.Empty, screen.Size));
-            if (!hole.IsEmpty) region.Exclude(new Rectangle(hole.X - screen.X, hole.Y - screen.Y, hole.Width, hole.Height));
+            Rectangle cut = hole.IsEmpty ? Rectangle.Empty : new Rectangle(hole.X - screen.X, hole.Y - screen.Y, hole.Width, hole.Height);
+            if (!cut.IsEmpty) region.Exclude(cut);
             if (!clear.IsEmpty) region.Exclude(new Rectangle(clear.X - screen.X, clear.Y - screen.Y, clear.Width, clear.Height));
             // The previous region is disposed only after the new one has replaced it.
             Region old = _curtain.Region;
             _curtain.Region = region;
+            _curtain.Outline(cut);
             if (old != null) old.Dispose();
             if (!_curtain.Visible) _curtain.Show();
         }
@@ -231,11 +233,29 @@
 
         private sealed class CurtainForm : QuietForm
         {
+            private const int EdgeWidth = 3;
+            private Rectangle _hole;
+
             public CurtainForm()
             {
                 BackColor = Color.Black;
                 // 45% opaque black, so the rest of the screen shows through darkened.
                 Opacity = 0.45;
+            }
+
+            /// <summary>Sets the hole to draw a bright edge round, in the curtain's own coordinates, or empty for none.</summary>
+            public void Outline(Rectangle hole)
+            {
+                if (hole == _hole) return;
+                _hole = hole;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // The hole is cut out of the window, so only the edge round it is seen.
+                if (!_hole.IsEmpty) e.Graphics.FillRectangle(Brushes.White, Rectangle.Inflate(_hole, EdgeWidth, EdgeWidth));
             }
         }
 
